The facility, card number and PIN code fields on the key assignment page are meant for digits, but they accept other characters. The numeric keyboard can still offer a minus sign or decimal separator, and pasted text goes in unchecked. A value such as "-12" or "12 34" therefore stays in the field and is bound to the page's data, ready to be assigned as a key.

These three fields should keep only the digits 0 to 9, whether the text is typed or pasted, and should preserve leading zeros. The serial number field must keep accepting any text.

The facility, card number and PIN code entries each set Keyboard to Keyboard.Numeric and bind Entry.TextProperty straight to the view model. The keyboard setting is the only thing that says these fields are numeric. It reads like a restriction, but it only chooses which on-screen keyboard appears. Nothing in the construction of the three entries looks at the text itself.

That leaves two ways in for unwanted characters. Depending on the platform, the numeric keyboard offers a decimal separator and sometimes a minus sign, because it is meant for numbers in general and not for digit strings. Pasting, or typing on a hardware keyboard, does not have to respect the on-screen layout at all. In both cases the entry holds whatever arrived, and the binding carries it on to Facility, CardNumber or Pincode.

Take a PIN pasted as "12 34". Today the entry shows "12 34" and Pincode is given that same text, space included. With filtering, the handler sees a character that is not a digit, sets the text to "1234", and the field and the bound value settle on that. For a facility typed as "-12", the present result is "-12". With filtering the minus disappears as soon as it is typed, and the field ends up as "12".

The view model may reject such values when a command runs, but I would have to check that, and it would not change my choice. The page is where the field is declared numeric, so the page should make that true. The user then sees at once what will be assigned, instead of learning later that an invisible trailing space was in the way.

I considered a value converter on the three bindings. It could clean the value on its way to the view model, but the entry would go on showing the raw text, so screen and data would disagree. Restoring the previous text whenever a bad character appears is another option, but it throws away a whole pasted "12 34" because of one space. Stripping in TextChanged keeps the useful part and corrects what the user sees.

All three entries need the same keyboard and handler, and each needs its own placeholder and text binding, so I build them in one factory, CreateDigitEntry, which takes a placeholder and a binding path. That follows the pattern of CreateHelpButton and CreateAssignedCheckBox, and it means a digit field cannot be set up with the keyboard but without the filter. The visibility bindings to IsCardCode stay where facility and card number are declared, since the PIN entry has no such binding. The serial number entry does not go through the factory, because its placeholder promises nothing about digits and it has no numeric keyboard.

Assigning Text inside a TextChanged handler raises the event a second time, so the handler has to come to rest. It returns when every character is already a digit, and the filtered text always meets that condition, so the second call does nothing. It also returns for null or empty text. A binding can deliver null before anything has been entered, and running a LINQ query over null would throw. The view model may briefly receive the raw text before the filtered text follows, so a setter with side effects would probably see both values. The last one is the clean one.

For the digit test I compare against '0' and '9' and do not use char.IsDigit. The latter also accepts decimal digits from other scripts, which look like numbers on screen but are different characters in a string. A card number or PIN containing them would probably not match anything. Leading zeros survive because the text is only filtered and never parsed, so "007" stays "007". A lone "-" becomes an empty string, which is the same as a cleared field.

There are two side effects I accept. When a character is stripped from the middle of the text, the caret may jump to the end on some platforms, since the text is replaced as a whole. Moving the caret from inside the handler would depend on when each renderer updates its position, and that is more fragile than the annoyance is worth. Also, if the view model supplies a value that contains other characters, the field shows it without them. Whether that also reaches the source property straight away still has to be checked.

A test can create the page with a binding context and set the Text of the entries directly. It should pin down that "12 34" becomes "1234", "-12" becomes "12", "007" stays unchanged, null raises no exception, and non-ASCII digits are dropped. It should check both the entry and the bound property after each assignment. One more case should set letters on the serial number entry and expect them to remain, so that the filter does not spread to a field that was never numeric.

@@ -2,8 +2,10 @@
  * Builds KeyAssignPage's layout in code as one scrolling column of code, RFID, PIN and video
  * identification sections, each led by a help button. Every binding names a KeyAssignPageViewModel
  * member and resolves against the page's binding context. The card switch swaps the serial number
- * entry for the facility and card number entries.
+ * entry for the facility and card number entries. Facility, card number and PIN code keep digits
+ * only.
  */
+using System.Linq;
 using ControllerApp.Models;
 using ControllerApp.ViewModels.KeyUsers;
 using Xamarin.Forms;
@@ -42,19 +44,16 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
             serialNumberEntry.SetBinding(Entry.TextProperty, nameof(KeyAssignPageViewModel.SerialNumber));
-            var facilityEntry = new Entry { Placeholder = "Facility", Keyboard = Keyboard.Numeric };
+            var facilityEntry = CreateDigitEntry("Facility", nameof(KeyAssignPageViewModel.Facility));
             facilityEntry.SetBinding(IsVisibleProperty, nameof(KeyAssignPageViewModel.IsCardCode));
-            var cardNumberEntry = new Entry { Placeholder = "Kartennummer", Keyboard = Keyboard.Numeric };
+            var cardNumberEntry = CreateDigitEntry("Kartennummer", nameof(KeyAssignPageViewModel.CardNumber));
             cardNumberEntry.SetBinding(IsVisibleProperty, nameof(KeyAssignPageViewModel.IsCardCode));
-            facilityEntry.SetBinding(Entry.TextProperty, nameof(KeyAssignPageViewModel.Facility));
-            cardNumberEntry.SetBinding(Entry.TextProperty, nameof(KeyAssignPageViewModel.CardNumber));
             var manualRfidButton = new Button { Text = "RFID-Schlüssel aufbuchen" };
             manualRfidButton.SetBinding(Button.CommandProperty, nameof(KeyAssignPageViewModel.ManualRfidCommand));
 
             var pincodeHelpButton = CreateHelpButton();
             var pincodeAssignedCheckBox = CreateAssignedCheckBox(nameof(KeyAssignPageViewModel.PincodeAssigned));
-            var pincodeEntry = new Entry { Placeholder = "PIN-Code", Keyboard = Keyboard.Numeric };
-            pincodeEntry.SetBinding(Entry.TextProperty, nameof(KeyAssignPageViewModel.Pincode));
+            var pincodeEntry = CreateDigitEntry("PIN-Code", nameof(KeyAssignPageViewModel.Pincode));
             var assignPinCodeButton = new Button { Text = "PIN-Code aufbuchen" };
             assignPinCodeButton.SetBinding(Button.CommandProperty, nameof(KeyAssignPageViewModel.AssignPinCodeCommand));
 
@@ -104,6 +103,18 @@
         }
 
         /// <summary>
+        /// Keyboard.Numeric only picks the on-screen keyboard. That may still offer a sign or a
+        /// decimal separator, and pasted text bypasses it, so the entry filters its text as well.
+        /// </summary>
+        private static Entry CreateDigitEntry(string placeholder, string path)
+        {
+            var entry = new Entry { Placeholder = placeholder, Keyboard = Keyboard.Numeric };
+            entry.TextChanged += OnDigitEntryTextChanged;
+            entry.SetBinding(Entry.TextProperty, path);
+            return entry;
+        }
+
+        /// <summary>
         /// The check box is disabled, so it only shows the bound assigned state and the user cannot
         /// toggle it.
         /// </summary>
@@ -113,5 +124,30 @@
             checkBox.SetBinding(CheckBox.IsCheckedProperty, path);
             return checkBox;
         }
+
+        /// <summary>
+        /// Drops every character that is not a digit. The text is never parsed, so leading zeros
+        /// stay.
+        /// </summary>
+        private static void OnDigitEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = e.NewTextValue;
+
+            // Setting Text below raises this event again; the filtered text then ends here.
+            if (string.IsNullOrEmpty(text) || text.All(IsAsciiDigit))
+            {
+                return;
+            }
+
+            ((Entry)sender).Text = new string(text.Where(IsAsciiDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, this does not accept the digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
